RasterStyle lets callers clear brightness, contrast, fade and transparency, and ask whether each is cleared, but only one setting at a time. The values are write-only, so the cleared state is what this class lets a caller read back. Returning a raster to its defaults, or finding out which settings are still in force, takes four separate calls that every caller has to spell out. Callers should be able to clear any chosen combination, including all four, in one call, and to learn in one call which settings are currently cleared. The existing members must keep working exactly as they do.

The class comment sums up the present shape: four write-only settings, a way to clear each one, and a way to ask whether each is cleared. Each member makes one native call and stands alone. Nothing treats the settings as a group, so code that wants a raster style back in its plain state has to know all four names and call four methods, and code that wants to know what is still set has to make four queries and assemble the answer itself. Because the values cannot be read back, those queries are the only view this class gives of its settings, which makes an incomplete list in a caller easy to miss.

I want one vocabulary for both directions: a flags enum with one bit per setting, used as the argument for clearing and as the result of the query. Brightness is 1, Contrast 2, Fade 4 and Transparency 8, with None at 0 and All as the union of the four. The query's result can then be compared with All, tested for one bit, or kept by a caller that wants to report it. A plain method that clears everything would be shorter, but it would not help someone who wants to drop brightness and fade while leaving transparency alone, and a lone yes-or-no query would not say which setting is still in force.

The clearing method should go through the existing Clear methods instead of calling the native functions again. According to the class comment, those already pass the native status to Interop.Check and keep the wrapper reachable until the native call returns. Reusing them means the combined method needs no unsafe code and no KeepAlive of its own, and a setting cleared through the group takes the same path as one cleared alone. The same holds for the query, which builds its result from the four Is...Cleared methods; the transparency one, for instance, takes the native bool, keeps the wrapper alive and returns it.

Take a caller that wants brightness and fade cleared. Today that is a call to ClearBrightness followed by a call to ClearFade. With the enum the argument is 1 | 4, which is 5. The test against Brightness gives 1, so brightness is cleared; against Contrast it gives 0 and nothing happens; against Fade it gives 4, so fade is cleared; against Transparency it gives 0. The other two settings receive no native call at all.

For the query, suppose contrast and transparency are cleared and the other two are not. Today the four separate calls give false, true, false and true. The combined result is 2 | 8, which is 10, or Contrast and Transparency together. When all four report cleared the result is 15 and equals All, and when none does it is None.

Failure partway through needs a clear statement. Interop.Check presumably throws on a bad status, so if contrast fails while all four are being cleared, brightness has already been cleared and fade and transparency are never attempted. I cannot undo the first step, since the old brightness value cannot be read back, so the method stops at the first failure and its comment says so. Passing None makes no native call. Bits that match no setting are ignored, which I also put in the comment.

Existing callers are unaffected, because no present member changes its signature or body. The test code that casts a style to RasterStyle and assigns 40 to Brightness compiles and behaves as before. The class comment does need attention, since its claim that every member makes one native call stops being true once two members merely combine others. I narrow that sentence to the single-setting members and describe the pair separately.

Tests should pin down that clearing with All leaves the query equal to All, and that clearing only Brightness and Fade on a style where all four have been set yields exactly those two. Setting Brightness to 40 after a full clear should probably remove just the Brightness bit, though that rests on how the native style tracks its state and should be checked against a real one. A call with None should leave the query's result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes write-only raster display settings for brightness, contrast, fade and transparency, with
- * a way to clear each one and to ask whether it is cleared. Every member gets the typed native
+ * a way to clear each one and to ask whether it is cleared. Each such member gets the typed native
  * pointer through GetImpObj, makes one native call, and then calls GC.KeepAlive so the wrapper
  * stays reachable until that call returns. Setters and Clear methods pass the native status to
- * Interop.Check. The Is...Cleared queries return the native result directly.
+ * Interop.Check. The Is...Cleared queries return the native result directly. ClearSettings and
+ * GetClearedSettings only combine these members, for the settings named by RasterStyleSettings.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,20 @@
 
 namespace Autodesk.Gis.Map.DisplayManagement
 {
+  /// <summary>
+  /// Names the display settings of a RasterStyle, alone or in combination.
+  /// </summary>
+  [Flags]
+  public enum RasterStyleSettings
+  {
+    None = 0,
+    Brightness = 1,
+    Contrast = 2,
+    Fade = 4,
+    Transparency = 8,
+    All = Brightness | Contrast | Fade | Transparency
+  }
+
   [Wrapper("AcMapDMRasterStyle")]
   public class RasterStyle : Style
   {
@@ -115,6 +130,21 @@
       }
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Clears each of the given settings and leaves the others alone. Stops at the first one that
+    /// fails, so those before it stay cleared. Bits that name no setting are ignored.
+    /// </summary>
+    public void ClearSettings(RasterStyleSettings settings)
+    {
+      if ((settings & RasterStyleSettings.Brightness) != 0)
+        ClearBrightness();
+      if ((settings & RasterStyleSettings.Contrast) != 0)
+        ClearContrast();
+      if ((settings & RasterStyleSettings.Fade) != 0)
+        ClearFade();
+      if ((settings & RasterStyleSettings.Transparency) != 0)
+        ClearTransparency();
+    }
     public unsafe bool IsBrightnessCleared()
     {
       unsafe
@@ -150,6 +180,22 @@
         GC.KeepAlive(this);
         return pRetVal;
       }
+    }
+    /// <summary>
+    /// Returns the settings that are currently cleared, or None if there are none.
+    /// </summary>
+    public RasterStyleSettings GetClearedSettings()
+    {
+      RasterStyleSettings cleared = RasterStyleSettings.None;
+      if (IsBrightnessCleared())
+        cleared |= RasterStyleSettings.Brightness;
+      if (IsContrastCleared())
+        cleared |= RasterStyleSettings.Contrast;
+      if (IsFadeCleared())
+        cleared |= RasterStyleSettings.Fade;
+      if (IsTransparencyCleared())
+        cleared |= RasterStyleSettings.Transparency;
+      return cleared;
     }
   }
 }
